The file descriptor view lets callers change Description and File through plain setters, but it keeps no memory of what the server last returned. Once a caller edits either value, nothing tells them the view no longer matches the server. The only way to throw an edit away is a full refresh, which costs a request and fails when the server is unreachable. I want the view to report whether Description or File has been changed locally since it was last loaded, and to be able to restore the last loaded values without contacting the server.

Today the view takes its state from the server in PopulateFromSchemaObject. That method copies data.Description into _description and turns data.File into a Reference view through SchemaConvertable.ConvertFromSchemaObject. After that the Description and File properties are simple get/set wrappers over those two fields. Once a setter runs, the values from the server are gone. Nothing in the object records that they ever differed.

That matters because the object serves two roles. GetSchemaObject turns whatever is in the fields back into an AdminFileDescriptorType, and AdminApiDefinition.CreateFile takes one of these views as input. A caller who builds or edits a descriptor cannot ask whether it still matches what was fetched. If they change their mind, their only option is UpdateViewData. That repeats the GET, and if the GET fails it throws the converted exception and leaves the edited values in place.

The fix belongs in this class because only this class knows when data arrives from the server. Every path that loads server state goes through PopulateFromSchemaObject: the internal constructor calls it, and UpdateViewData calls it after a successful GET. I will record the last loaded values there. That means the description string, the raw ReferenceType for the file and the client used to convert it. I will also clear a single flag for unsaved changes. The two setters raise the flag when they are given a value that really differs from the current one. A read-only HasUnsavedChanges property exposes the flag, and a DiscardChanges method puts back the recorded values and clears the flag.

I keep the file as the schema ReferenceType rather than holding on to the Reference view that population builds. That view is handed out through the File getter, and callers may change its properties in place. If I kept that same instance as the saved copy, it would change along with the edit. Keeping the schema object and converting it again on discard produces a new Reference that matches what the server sent, built the same way population builds it. I store the client passed to PopulateFromSchemaObject instead of relying on the Client property. That way the conversion on discard uses the same client that the first conversion used.

I considered working out the state by comparing the current fields with the saved ones each time the property is read. For Description that would be easy, but for File it falls apart. The Reference view has no equality of its own that I could count on here, and comparing by identity is all I have. A flag set in the setters is simpler and predictable. The description comparison uses ordinal string equality, and the file comparison uses object.ReferenceEquals. So assigning the same string, or the very same Reference instance, does not mark the view as changed. A consequence worth documenting: setting Description back to the server value by hand after a real change still leaves the flag raised. Changes made inside the File object's own properties are not detected. The property comment will say that only assignments through these two setters count.

Edge cases come next. A view built from an href, or with the parameterless constructor, has never been populated. Its saved description and saved file are null, and its saved client is null. Setters still raise the flag there. DiscardChanges on such a view sets Description and File back to null, which is the honest "last server state" for an object that has none. I guard the conversion so a null saved file gives a null File directly and never calls the converter with no data. Population already passes data.File through the converter even when it may be null, so the guard only avoids depending on that behaviour.

UpdateViewData needs no new code, but its comment needs one more sentence. Because it ends in PopulateFromSchemaObject, a successful refresh now also overwrites local edits and clears the flag. On failure it still throws before population, so both the edits and the flag survive. Delete is untouched: it only issues the DELETE on Href, and the view keeps whatever state it had, including any unsaved changes. GetSchemaObject is also untouched. It still writes the current field values, so edits are included in what is sent, as before. The file header comment gains a sentence about the tracking so that the summary at the top stays accurate.

Here is an example. A descriptor is loaded with Description "setup script". The caller sets Description to "v2". Under the present lines, Description now reads "v2", and the only way back is another GET. Under the new lines, HasUnsavedChanges returns true. After DiscardChanges, Description reads "setup script", File is a fresh Reference built from the saved ReferenceType, and HasUnsavedChanges returns false. Now suppose the caller instead assigns "setup script" again right after loading. The ordinal comparison finds the values equal and the flag stays false.

A second example: the caller assigns null to File on a view whose server data had a file reference. The flag becomes true because null is not the same object as the loaded Reference. GetSchemaObject leaves the schema's File unset, exactly as it does today. DiscardChanges brings back a non-null Reference converted from the saved schema object.

Tests should check the following. A freshly populated view reports no changes. Each setter raises the flag only for a value that differs. DiscardChanges restores both fields and clears the flag, and the restored File is a new instance rather than the one the caller may have changed. A successful UpdateViewData clears the flag. An href-constructed view goes back to nulls on discard. Callers that never use the new members see the same values, exceptions and schema output as before.

@@ -3,7 +3,8 @@
  * file. It derives from IdentifiableResource, so GetSchemaObject writes no name or tasks, unlike
  * the Entity-based views. Population, conversion back to schema, refresh and delete follow the
  * same pattern as the other views. REST failures are converted with ExceptionUtil.ConvertException
- * and rethrown.
+ * and rethrown. Assignments through the Description and File setters are tracked against the
+ * values last received from the server and can be discarded without a request.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -26,6 +27,14 @@
 		/// </summary>
 		private string _description;
 		private Reference _file;
+
+		/// <summary>
+		/// Values last received from the server, kept so local edits can be detected and discarded.
+		/// </summary>
+		private string _serverDescription;
+		private ReferenceType _serverFile;
+		private CloudClient _serverClient;
+		private bool _hasUnsavedChanges;
     
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
         {
@@ -36,6 +45,12 @@
             // The file reference becomes a Reference view, which GetSchemaObject later turns back
             // into a ReferenceType.
             _file = SchemaConvertable.ConvertFromSchemaObject<Reference>(data.File, client);
+
+            // Remember what the server sent so DiscardChanges can restore it later.
+            _serverDescription = data.Description;
+            _serverFile = data.File;
+            _serverClient = client;
+            _hasUnsavedChanges = false;
 
             AfterUpdateFromServer();
         }
@@ -55,12 +70,41 @@
         public string Description
         {
             get { return _description;}
-            set { _description = value;}
+            set
+            {
+                if (!string.Equals(_description, value, StringComparison.Ordinal)) { _hasUnsavedChanges = true; }
+                _description = value;
+            }
         }
         public Reference File
         {
             get { return _file;}
-            set { _file = value;}
+            set
+            {
+                if (!ReferenceEquals(_file, value)) { _hasUnsavedChanges = true; }
+                _file = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Description or File has been assigned a different value since the view was
+        /// last populated from the server. Changes made inside the File reference itself are not
+        /// detected.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges;}
+        }
+
+        /// <summary>
+        /// Restores Description and File to the values last received from the server without a
+        /// request. A view that was never populated is reset to empty values.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _description = _serverDescription;
+            _file = _serverFile == null ? null : SchemaConvertable.ConvertFromSchemaObject<Reference>(_serverFile, _serverClient);
+            _hasUnsavedChanges = false;
         }
         /// <summary>
         /// Only the fields shown here are written; File is converted only when it is set, so a null
@@ -93,7 +137,8 @@
 
         /// <summary>
         /// Fields are replaced only after the GET succeeds; on failure the converted exception is
-        /// thrown and the view is unchanged.
+        /// thrown and the view is unchanged. On success local edits are overwritten and
+        /// HasUnsavedChanges returns false.
         /// </summary>
         public override void UpdateViewData()
         {
